Map overlays put their diamond of tiles on the wrong cell for objects left of or below the map origin. When an object's position plus the overlay offset is negative and not whole, the diamond centre lands one cell too far right or up. The two cells on either side of zero also collapse into one. The highlighted area then disagrees with the object it belongs to. Diamonds should sit on the cell that holds the offset position, whatever its sign. Positions at or above zero, whole negative positions and the exact pointer position must stay as they are.

createOverlay works out two positions from the same sums of object position and offset. posOffset keeps the exact sum and posRounded is meant to be the whole cell on which the diamond is centred. The cell comes from an (int) cast on each axis, and in C# that cast drops the fraction towards zero. For sums at or above zero this is the same as taking the floor. For negative sums it goes the other way, so the result is the next cell up or to the right instead of the cell that holds the point.

The example in the present comment hides this because it is positive. An object at (10.7, 3.2) with offset (0.5, 0.5) gives sums of (11.2, 3.7), and both a cast and a floor give (11, 3). Mirror the object to (-10.7, -3.2) with the same offset and the sums are (-10.2, -2.7). The cast gives (-10, -2), while the cell that holds that point is (-11, -3), which is also the whole position nearest to the object. The diamond is therefore off by one on both axes.

Around the origin the effect is a little different. Every sum strictly between -1 and 1 casts to 0, so cell 0 is in effect two units wide and no fractional sum just below zero ever reaches cell -1. An object at x = -0.8 with offset 0.5 has a sum of -0.3 and shares cell 0 with an object at x = 0.2, whose sum is 0.7. With a floor the first goes to -1 and the second stays at 0, so each cell is one unit wide along the whole axis.

I want to floor both axes and leave everything else about the placement alone. Mathf.FloorToInt does this directly and comes from UnityEngine, which the class already depends on. Rounding to nearest with Mathf.RoundToInt looks tempting, but the offset is already added before the fraction is dropped. Rounding on top of that would move positive positions too: the y sum of 3.7 would become 4 instead of 3. Adjusting the offset for negative objects is no better, because the same offset feeds posOffset and would drag the exact position along with it.

The cell calculation gets a small private static helper that takes the exact position and returns the cell. createOverlay then computes posOffset first and derives posRounded from it, so the sums are written once and the two positions cannot drift apart. The signature of createOverlay stays the same, including the ref parameter, so existing calls compile unchanged. The helper stays private because nothing outside this calculation needs it yet, and a private name cannot clash with a member of a subclass.

The edge cases are few. A sum of exactly -3 gives -3 under both rules, so objects already aligned to whole negative cells do not move. Zero stays zero. The axes are handled independently, so an object with a negative x and a positive y shifts only in x. The visible consequence is that diamonds at fractional negative sums move by one cell, which is the intent. Anything that had compensated for the old position with a hand-tuned offset would need another look, though I have no sign that this happens.

The comment beside the calculation calls the cell truncated, which stops being true, so it has to change, and I add the negative example because that is the case that goes wrong. The file header and createOverlay should also say which cell the diamond uses. DevilsOverlayController and LegendsOverlay have createOverlay forms of their own with other parameters; whether those end up here or work out a cell separately still has to be checked, and I leave them alone.

A test should pin the centre handed to CreateDiamond for (10.7, 3.2) and (-10.7, -3.2) with offset (0.5, 0.5), expecting (11, 3) and (-11, -3). It should add a sum just below zero, which must give -1, and a whole negative sum, which must stay where it is. The existing map action test that toggles an overlay and asserts IsTurnedOn is about visibility, so it should not be affected.

@@ -4,6 +4,8 @@
  * which lays a diamond of tiles of a given radius around an object and, when overlayPointerActive
  * is set, adds a pointer carrying the subclass's getModifier result. overlaysOn is the single
  * visibility flag that subclasses read when they add new groups.
+ * A diamond is always centred on a whole map cell: the one that holds the object's offset
+ * position, on either side of the map origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Fills the given group with a diamond of tiles around forObj and, when
+        /// overlayPointerActive is set, with a pointer.
+        /// </summary>
+        /// <param name="r">Radius of the diamond.</param>
+        /// <param name="offset">
+        /// Added to the position of forObj before the cell of the diamond is chosen; the pointer
+        /// uses the sum as it is.
+        /// </param>
         public void createOverlay(ref OverlayTilesGroup overlayTileRenderer
                                 , GameObject forObj, float r
                                 , Vector2 offset, Sprite overlaySprite
@@ -61,16 +73,29 @@
             int forcedLayer = this.gameObject.layer;
 
             Transform forObjTransform = forObj.transform;
-            // The diamond is placed at the truncated cell position, while the pointer keeps the
-            // exact one. For an object at (10.7, 3.2) with offset (0.5, 0.5), that gives (11, 3)
-            // and (11.2, 3.7).
-            Vector2 posRounded = new Vector2((int)(forObjTransform.position.x + offset.x), (int)(forObjTransform.position.y + offset.y));
+            // The diamond is placed at the cell that holds the offset position, while the pointer
+            // keeps the exact one. For an object at (10.7, 3.2) with offset (0.5, 0.5), that gives
+            // (11, 3) and (11.2, 3.7); for one at (-10.7, -3.2) it gives (-11, -3) and
+            // (-10.2, -2.7).
             Vector2 posOffset = new Vector2(forObjTransform.position.x + offset.x, forObjTransform.position.y + offset.y);
+            Vector2 posRounded = getCellPosition(posOffset);
             overlayTileRenderer.CreateDiamond(r, overlaySprite, forObjTransform, posRounded, forcedLayer);
             if(overlayPointerActive)
             {
                 overlayTileRenderer.CreatePointer(overlayPointerSprite,  posOffset, getModifier(), null, constructionName, forObjTransform, forcedLayer);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole map cell that holds the given position. The axes are floored, not cast
+        /// to int: a cast drops the fraction towards zero, which puts fractional negative positions
+        /// one cell too far right or up and merges the two cells next to the origin.
+        /// </summary>
+        private static Vector2 getCellPosition(Vector2 position)
+        {
+            int cellX = Mathf.FloorToInt(position.x);
+            int cellY = Mathf.FloorToInt(position.y);
+            return new Vector2(cellX, cellY);
         }
 
         /// <summary>
